When a logged-on user ends an Office Online session, the stored session entry is always scheduled for removal after 300 seconds. Administrators need to adjust that delay per installation through an optional WopiEndedCleanupSeconds app setting. Sites that set nothing, or something unusable, must keep 300 seconds.

Once the context reports IsLoggedOnToApplication, Page_Load calls AppStateDataCleaner.EnqueCleanup with the session key and a literal 300. That number decides how long the entry stays in application state after the editor is closed, and the only way to change it is to rebuild the page. One fixed value hardly suits every installation: a site with slow final saves may want the entry kept longer, and a busy one may want it gone sooner.

I read the delay from an app setting because it is a property of the installation, not of a single visit. The select query value already reaches this page in its URL, so a second query value would be the other obvious route, but then both places that build the WopiEnded.aspx address would have to know about it. WebConfigurationManager lives in System.Web, which the page already uses, so one more using line is enough. A small private property holds the parsing and the fallback, which leaves the scheduling call as short as it is now.

Only a positive whole number is accepted. With no setting, the call passes 300 today and still passes 300. With "900" it passes 300 today and will pass 900. With "0", "-5" or "5m" it keeps passing 300, because a typing mistake should neither drop the entry at once nor break the page. OnlyIfNotScheduled stays in the call, so a removal that is already scheduled keeps its time, and opening the page again does not apply a new delay to it. The delay parameter of EnqueCleanup is probably an int, since it takes the bare literal now; that still has to be checked, because a variable does not convert to a narrower or unsigned type the way a constant does.

The header comment and the comment above the call both state 300 seconds as a fixed fact, so they need to be reworded. A test should pin down the value handed to EnqueCleanup for a missing setting, a valid one, zero, a negative number and plain text, and confirm that a context that is not logged on still schedules nothing.

@@ -3,13 +3,15 @@
  * the URL-encoded "select" query value, and the one named by that cookie's value. Otherwise it
  * reads the "select" key's JSON from application state, restores vault session headers and
  * acquires the LogicContext. When logged on, it also schedules that entry for removal after 300
- * seconds. Missing data or any exception yields an empty 404. Page_Load keeps the application
+ * seconds, or after the delay in the WopiEndedCleanupSeconds app setting. Missing data or any
+ * exception yields an empty 404. Page_Load keeps the application
  * state in a static field so SessionRemovedCallback can still reach it when HttpContext.Current is
  * null.
  */
 using System;
 using System.Web;
 using System.Web.Caching;
+using System.Web.Configuration;
 using System.Web.UI;
 using CyviRel.Web.Service;
 using MivaLia;
@@ -31,6 +33,21 @@
         /// SessionRemovedCallback uses it only when no current HttpContext exists.
         /// </summary>
         private static HttpApplicationState s_applicationState;
+
+        /// <summary>
+        /// Seconds until the application state entry is removed after the session has ended. Taken
+        /// from the optional WopiEndedCleanupSeconds app setting; 300 if that is missing, not a
+        /// whole number or not positive.
+        /// </summary>
+        private static int CleanupDelaySeconds
+        {
+            get
+            {
+                int seconds;
+                bool isNumber = int.TryParse(WebConfigurationManager.AppSettings["WopiEndedCleanupSeconds"], out seconds);
+                return isNumber && seconds > 0 ? seconds : 300;
+            }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -93,11 +110,11 @@
 
                             if (m_logicContext.IsLoggedOnToApplication)
                             {
-                                // The 300-second removal is scheduled only for a logged-on
+                                // The delayed removal is scheduled only for a logged-on
                                 // context; OnlyIfNotScheduled leaves an existing schedule
                                 // unchanged. A context that is not logged on leaves the entry in
                                 // application state.
-                                AppStateDataCleaner.EnqueCleanup(sessionKey, 300, AppStateDataCleaner.AllowIfScheduled.OnlyIfNotScheduled);
+                                AppStateDataCleaner.EnqueCleanup(sessionKey, CleanupDelaySeconds, AppStateDataCleaner.AllowIfScheduled.OnlyIfNotScheduled);
                             }
                             else
                             {
